In the commission report, down payments are totalized before receipts whatever their dates. A contract can therefore get a commissioning date on which the reference percentage had not yet been reached, and then drop out of the period where its commission is really due. The date should be the day on which the conciliated money from both sources, taken in date order, first reaches the reference, even after the final date. The received percentage should match the conciliated total up to the final date. Calling Gerar again on the same instance should give a complete report.

The report has one row per contract and fills it from two sources. Gerar merges the down payments with one call to Popular and the receipts with a second call. Each record goes straight into Atualizar, which adds its value to the total stored in the row and immediately decides whether the reference percentage has been reached. The decision therefore depends on the order in which records arrive, and that order is chronological at best within one source, never across both.

Take a sale of 100,000 with a reference of 30, a down payment of 10,000 conciliated on 15 June and a receipt of 20,000 conciliated on 10 January, with a period covering June. The down payment is processed first and gives 0.1000, which is below 0.30. The receipt then raises the total to 30,000 and gives 0.3000, so Atualizar stores the receipt's own date, 10 January. On that day only 20,000 had been conciliated. The reference was really reached on 15 June.

The consequence is worse than a wrong date. In the June report, 10 January lies outside the period, so ValorPagarPeriodo keeps its default of 0 and RemoverComissionamentoForaPeriodo drops the contract when SomenteComissionamentoNoPeriodo is on. In a January report the June down payment is not written to the stored total, so the receipt gives only 0.2000 and nothing is due there either. The commission appears in neither month, although it is owed.

A second inconsistency sits in the same method. A value conciliated after FiltroDataFinal is not written to TotalRecebidoConciliado, but PercentualRecebido is written unconditionally from the local total that includes it. With a sale of 100,000, a period ending on 31 January, and receipts of 20,000 on 10 January and 5,000 on 10 February, the row shows a total of 20,000 beside a percentage of 0.2500. If 8,000 more arrives on 10 March, the calculation restarts from the stored 20,000 and shows 0.2800, so the two late values never add up.

The third problem is reuse of the instance. The contract map and the list of totalized keys are fields, and Gerar does not clear them. On a second call DefinirEsquemaTabela creates a new table, but Popular finds the contracts of the first call already mapped, so it does not create rows for them in the new table. The second report simply lacks those contracts.

I separate collecting from totalizing. Popular still creates the row on the first record of a contract, but each conciliated value is only registered, as a date and an amount, in a list belonging to that contract. Once both sources have been read, one pass per contract goes through its list in date order and writes the results. No decision is taken while an older value may still arrive from the other source.

Swapping the two Popular calls would not solve this, because an old down payment would then be handled after newer receipts and the same error would appear in reverse. Sorting both collections together before Popular would work, but they are separate persistent collections, and the row creation also depends on down payments coming first. Keeping that order means the descriptive columns are still filled from the same first record as today.

For the ordering I insert each value at its position, walking back from the end of the list while the preceding date is later. Values with the same date keep their arrival order, which List.Sort does not guarantee. That matters only if a negative amount shares a date with a positive one, but then the result would otherwise be arbitrary. Each source probably arrives almost in order, so the walk should normally be short.

The pass keeps three sums. The running total covers every conciliation and is used only to find the commissioning date. The second sum stops at FiltroDataFinal and feeds both TotalRecebidoConciliado and PercentualRecebido, so these two columns always agree. The third covers the values inside the period, as TotalRecebidoConciliadoPeriodo does today.

I deliberately let the commissioning date fall after FiltroDataFinal. The present code can already store such a date, and it is useful when SomenteComissionamentoNoPeriodo is off. In the example with 20,000, 5,000 and 8,000, the running total reaches 33,000 on 10 March, so the row shows that date, with 20,000 and 0.2000 as the position at the end of January. ValorPagarPeriodo stays at 0, because the date is outside the period. If every conciliation is later than FiltroDataFinal, the percentage becomes 0 along with the total.

The first example now gives 0.1000 no longer as its first step but 0.2000 on 10 January and 0.3000 on 15 June. The commissioning date becomes 15 June, ValorPagarPeriodo receives the full commission in the June report, and the contract stays in the table. In the January report it is still absent, because the reference is not reached within that period.

Several rules have to survive. The percentage is rounded to four places and reaching the reference exactly counts. A sale value of zero or less gives 0. A repeated conciliation and receipt key is counted once, and a record dated DateTime.MinValue is ignored. The check of the period must also stay inside the test that a commissioning date exists, because an unset FiltroDataInicial is DateTime.MinValue too, and an unreached contract could otherwise look payable. The first date that reaches the reference is kept even if a later negative value lowers the total.

The reference and the commission value now come from the row instead of from each record. Both columns carry the query aliases, so they are copied when the row is created, and both belong to the proposal, so they should be identical on every record of the contract. When the general percentage is in use, I take PercentualReferenciaGeral directly, since the row holds it multiplied by 100. Gerar also clears the map, the lists and the keys before it defines the table, and the comments that describe the old accumulation have to follow.

A test should pin down the June example with the sources in both chronological arrangements, and check that the date is the same. It should also check that the total and the percentage agree when values exist after FiltroDataFinal, including the case where only two late values together reach the reference. Finally, two consecutive calls to Gerar with the same filters and data should return the same rows, and a contract that never reaches the reference should keep DBNull in DataComissionamento.

@@ -4,9 +4,10 @@
  * through installment groups, write-offs and receivable documents. Both queries share the same
  * setup of joins, filters, selected columns and sort. Gerar then checks the filters, runs both
  * queries, creates the table, and merges the down-payment rows and then the receipt rows into it,
- * keyed by contract id. Each row accumulates the conciliated total, the fraction of the sale
- * received, and the conciliation date on which that fraction first reached the reference
- * percentage.
+ * keyed by contract id. The conciliated values of both sources are kept in date order for each
+ * contract and are totalized only after both were read. Each row then receives the conciliated
+ * total and the fraction of the sale received up to the final date, and the conciliation date on
+ * which the received fraction first reached the reference percentage.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
 namespace PelsaZa.SGE.CarteiraClientes.ControleSv.Relatorios
 {
 	/// <summary>
-	/// Set the filter properties before calling Gerar. The contract map and the list of totalized
-	/// keys are fields that are never cleared between calls to Gerar.
+	/// Set the filter properties before calling Gerar. Each call discards what the previous one
+	/// collected, so one instance can generate several reports.
 	/// </summary>
 	public class GeradorRelatorioComissaoAposPercentualConciliado : BrabevexControlSv
 	{
@@ -142,14 +143,20 @@
 			this.CrivoParametrizacao();
 			DocumentosBancos conciliacoesPorContrato = this.ObterConciliacoesPorContrato();
 			SinaisUnidadesEmpreendimentos sinaisConciliadosPorContrato = this.ObterSinaisConciliadosPorContrato();
+			// Rows and keys of an earlier call belong to another table and must not be reused.
+			mapeamentoLinhasContratos.Clear();
+			lancamentosPorContrato.Clear();
+			identificadoresRecebimentosConciliadosTotalizados.Clear();
 			this.DefinirEsquemaTabela();
 			// Down payments are merged first, so a contract's row is created from its first
 			// down-payment record when it has one. Otherwise the row comes from its first receipt
 			// record.
 			this.Popular( sinaisConciliadosPorContrato );
 			this.Popular( conciliacoesPorContrato );
-			// Runs only after both sources are merged, because either source can set
-			// ValorPagarPeriodo.
+			// Needs both sources, because a receipt can be older than a down payment.
+			this.TotalizarContratos();
+			// Runs only after the contracts are totalized, because that is when
+			// ValorPagarPeriodo is set.
 			if ( this.SomenteComissionamentoNoPeriodo ) this.RemoverComissionamentoForaPeriodo();
 			return this.Entregar();
 		}
@@ -316,8 +323,8 @@
 			tab.Columns.Add( ALIAS_CONCILIACAO_DATA, typeof( DateTime ) );
 			tab.Columns.Add( ALIAS_QUADRA, typeof( string ) );
 			tab.Columns.Add( ALIAS_UNIDADE, typeof( string ) );
-			// A default of 0 matters because Atualizar casts ValorPagarPeriodo-style columns
-			// directly to decimal, and casting DBNull would throw InvalidCastException.
+			// A default of 0 keeps the amounts numeric in every row. ValorPagarPeriodo, for
+			// example, is written only for contracts commissioned inside the period.
 			tab.Columns.Add( ALIAS_VALOR_COMISSAO, typeof( decimal ) ).DefaultValue = 0.00M;
 			tab.Columns.Add( ALIAS_VALOR_VENDA, typeof( decimal ) ).DefaultValue = 0.00M;
 			tab.Columns.Add( ALIAS_PERCENTUAL_REFERENCIA, typeof( decimal ) ).DefaultValue = 0.00M;
@@ -340,17 +347,15 @@
 
 		private void Popular( BrabevexPersistentObject conciliacao )
 		{
-			DataRow row;
 			// Holds the proposal AutoId, which is the table key, not the printed contract number.
 			int numeroContrato = conciliacao.LerInt( ALIAS_CONTRATO_ID );
 			// The first record for a contract creates its row. Later records, including those from
-			// the second source, update the same row.
-			if ( !mapeamentoLinhasContratos.ContainsKey( numeroContrato ) ) row = this.PopularContratoInedito( conciliacao, numeroContrato );
-			else row = mapeamentoLinhasContratos[numeroContrato];
-			this.Atualizar( row, conciliacao );
-		}
-
-		private DataRow PopularContratoInedito( BrabevexPersistentObject conciliacao, int idContrato )
+			// the second source, only add their values to the same contract.
+			if ( !mapeamentoLinhasContratos.ContainsKey( numeroContrato ) ) this.PopularContratoInedito( conciliacao, numeroContrato );
+			this.RegistrarLancamento( numeroContrato, conciliacao );
+		}
+
+		private void PopularContratoInedito( BrabevexPersistentObject conciliacao, int idContrato )
 		{
 			DataRow row = tab.NewRow();
 			PopularColunasHomonimas( row, conciliacao.BrabevexObjectRow );
@@ -359,7 +364,7 @@
 			if ( UsarPercentualGeralAoInvesPropostas ) row[ALIAS_PERCENTUAL_REFERENCIA] = 100.00M * PercentualReferenciaGeral;
 			tab.Rows.Add( row );
 			mapeamentoLinhasContratos.Add( idContrato, row );
-			return row;
+			lancamentosPorContrato.Add( idContrato, new List<LancamentoConciliado>() );
 		}
 
 		/// <summary>
@@ -377,7 +382,11 @@
 			}
 		}
 
-		private void Atualizar( DataRow row, BrabevexPersistentObject conciliacao )
+		/// <summary>
+		/// Only stores the conciliated value. Nothing is totalized here, because the other source
+		/// may still bring an older conciliation for the same contract.
+		/// </summary>
+		private void RegistrarLancamento( int idContrato, BrabevexPersistentObject conciliacao )
 		{
 			int idConciliacao = conciliacao.LerInt( ALIAS_CONCILIACAO_ID );
 			int idRecebimento = conciliacao.LerInt( ALIAS_RECEBIMENTO_ID );
@@ -388,48 +397,82 @@
 			// Records whose conciliation date is DateTime.MinValue are ignored completely.
 			if ( !identificadoresRecebimentosConciliadosTotalizados.Contains( identificadorObjeto ) && dataConciliacao > DateTime.MinValue )
 			{
-				{ identificadoresRecebimentosConciliadosTotalizados.Add( identificadorObjeto ); }
-				decimal valorConciliado = conciliacao.LerDecimal( ALIAS_VALOR_CONCILIADO );
-				decimal totalRecebidoConciliado = row.LerDecimal( ALIAS_TOTAL_RECEBIDO_CONCILIADO );
-				totalRecebidoConciliado += valorConciliado;
-				decimal valorVenda = row.LerDecimal( ALIAS_VALOR_VENDA );
-				// The fraction is rounded to 4 places. For example, 30,000 received on a 100,000
-				// sale gives 0.3000. A sale value of zero or less gives 0.
-				decimal percentualRecebido = valorVenda > 0M ? decimal.Round( totalRecebidoConciliado / valorVenda, 4 ) : 0M;
-				// The proposal stores a percentage, so 30 becomes 0.30, which can be compared with
-				// percentualRecebido.
-				decimal percentualReferencia = this.UsarPercentualGeralAoInvesPropostas ? this.PercentualReferenciaGeral : 0.01M * conciliacao.LerDecimal( ALIAS_PERCENTUAL_REFERENCIA );
-				DateTime dataDeComissionamento = DateTime.MinValue;
+				identificadoresRecebimentosConciliadosTotalizados.Add( identificadorObjeto );
+				LancamentoConciliado lancamento = new LancamentoConciliado( dataConciliacao, conciliacao.LerDecimal( ALIAS_VALOR_CONCILIADO ) );
+				this.InserirEmOrdemCronologica( lancamentosPorContrato[idContrato], lancamento );
+			}
+		}
+
+		private string ComporChave( int idConciliacao, int idRecebimento )
+		{
+			return string.Format( "{0}+{1}", idConciliacao, idRecebimento );
+		}
+
+		/// <summary>
+		/// Keeps the list sorted from oldest to newest. Values with the same date stay in the order
+		/// in which they arrived.
+		/// </summary>
+		private void InserirEmOrdemCronologica( List<LancamentoConciliado> lancamentos, LancamentoConciliado novo )
+		{
+			int posicao = lancamentos.Count;
+			while ( posicao > 0 && lancamentos[posicao - 1].Data > novo.Data ) posicao--;
+			lancamentos.Insert( posicao, novo );
+		}
+
+		private void TotalizarContratos()
+		{
+			foreach ( KeyValuePair<int, DataRow> contrato in mapeamentoLinhasContratos )
+				this.TotalizarContrato( contrato.Value, lancamentosPorContrato[contrato.Key] );
+		}
+
+		/// <summary>
+		/// Expects the values from oldest to newest, so the first one to reach the reference gives
+		/// the commissioning date.
+		/// </summary>
+		private void TotalizarContrato( DataRow row, List<LancamentoConciliado> lancamentos )
+		{
+			decimal valorVenda = row.LerDecimal( ALIAS_VALOR_VENDA );
+			decimal percentualReferencia = this.ObterPercentualReferencia( row );
+			decimal totalAcumulado = 0M;
+			decimal totalAteDataFinal = 0M;
+			decimal totalNoPeriodo = 0M;
+			DateTime dataDeComissionamento = DateTime.MinValue;
+			foreach ( LancamentoConciliado lancamento in lancamentos )
+			{
+				// Includes values after FiltroDataFinal, so the commissioning date can be later
+				// than the period.
+				totalAcumulado += lancamento.Valor;
+				if ( lancamento.Data <= this.FiltroDataFinal ) totalAteDataFinal += lancamento.Valor;
+				if ( this.PertencePeriodo( lancamento.Data ) ) totalNoPeriodo += lancamento.Valor;
 				// Reaching the reference exactly counts: 0.3000 >= 0.30.
-				if ( percentualRecebido >= percentualReferencia )
-				{
-					dataDeComissionamento = row.LerDateTime( ALIAS_DATA_COMISSIONAMENTO );
-					// Keeps the earliest conciliation date that reached the reference.
-					// Conciliations arrive oldest first within a contract, so the first one to
-					// reach the reference sets the date.
-					if ( dataDeComissionamento == DateTime.MinValue || dataConciliacao < dataDeComissionamento ) dataDeComissionamento = dataConciliacao;
-					// Stores the contract's full commission value, not an amount added per
-					// conciliation. It is set only when the commissioning date falls inside the
-					// period.
-					if ( this.PertencePeriodo( dataDeComissionamento ) ) row[ALIAS_VALOR_PAGAR_PERIODO] = conciliacao.LerDecimal( ALIAS_VALOR_COMISSAO );
-				}
-				// Adds only the values conciliated inside the period. The cast relies on the
-				// column default of 0.
-				if ( this.PertencePeriodo( dataConciliacao ) ) row[ALIAS_TOTAL_RECEBIDO_CONCILIADO_PERIODO] = valorConciliado + ( decimal )row[ALIAS_TOTAL_RECEBIDO_CONCILIADO_PERIODO];
-				// Values conciliated after FiltroDataFinal are not written to the stored total. A
-				// later record therefore starts again from the last stored total, while the
-				// percentage written next still includes the skipped value.
-				if ( dataConciliacao <= FiltroDataFinal ) row[ALIAS_TOTAL_RECEBIDO_CONCILIADO] = totalRecebidoConciliado;
-				row[ALIAS_PERCENTUAL_RECEBIDO] = percentualRecebido;
-				// The date is written only once the reference is reached, so contracts below it
-				// keep DBNull.
-				if ( dataDeComissionamento > DateTime.MinValue ) row[ALIAS_DATA_COMISSIONAMENTO] = dataDeComissionamento;
-			}
-		}
-
-		private string ComporChave( int idConciliacao, int idRecebimento )
-		{
-			return string.Format( "{0}+{1}", idConciliacao, idRecebimento );
+				if ( dataDeComissionamento == DateTime.MinValue && this.CalcularPercentualRecebido( totalAcumulado, valorVenda ) >= percentualReferencia )
+					dataDeComissionamento = lancamento.Data;
+			}
+			// The total and the percentage both show the position at FiltroDataFinal.
+			row[ALIAS_TOTAL_RECEBIDO_CONCILIADO] = totalAteDataFinal;
+			row[ALIAS_PERCENTUAL_RECEBIDO] = this.CalcularPercentualRecebido( totalAteDataFinal, valorVenda );
+			row[ALIAS_TOTAL_RECEBIDO_CONCILIADO_PERIODO] = totalNoPeriodo;
+			// Contracts that never reach the reference keep DBNull as their date.
+			if ( dataDeComissionamento > DateTime.MinValue )
+			{
+				row[ALIAS_DATA_COMISSIONAMENTO] = dataDeComissionamento;
+				// Stores the contract's full commission value, not an amount per conciliation.
+				if ( this.PertencePeriodo( dataDeComissionamento ) ) row[ALIAS_VALOR_PAGAR_PERIODO] = row.LerDecimal( ALIAS_VALOR_COMISSAO );
+			}
+		}
+
+		private decimal ObterPercentualReferencia( DataRow row )
+		{
+			// The row stores a percentage, so 30 becomes 0.30, which can be compared with the
+			// received fraction.
+			return this.UsarPercentualGeralAoInvesPropostas ? this.PercentualReferenciaGeral : 0.01M * row.LerDecimal( ALIAS_PERCENTUAL_REFERENCIA );
+		}
+
+		private decimal CalcularPercentualRecebido( decimal totalRecebido, decimal valorVenda )
+		{
+			// The fraction is rounded to 4 places. For example, 30,000 received on a 100,000
+			// sale gives 0.3000. A sale value of zero or less gives 0.
+			return valorVenda > 0M ? decimal.Round( totalRecebido / valorVenda, 4 ) : 0M;
 		}
 
 		private bool PertencePeriodo( DateTime data )
@@ -457,6 +500,21 @@
 			DataSet ds = new DataSet();
 			ds.Tables.Add( tab );
 			return ds;
+		}
+
+		/// <summary>
+		/// One conciliated value of a contract, from a down payment or from a receipt.
+		/// </summary>
+		private class LancamentoConciliado
+		{
+			public readonly DateTime Data;
+			public readonly decimal Valor;
+
+			public LancamentoConciliado( DateTime data, decimal valor )
+			{
+				this.Data = data;
+				this.Valor = valor;
+			}
 		}
 
 		private enum SituacaoPagamentoComissoes
@@ -486,12 +544,17 @@
 		private DataTable tab;
 		/// <summary>
 		/// Maps the proposal AutoId to its row, so records for the same contract from both sources
-		/// update that one row.
+		/// are totalized into that one row.
 		/// </summary>
 		private Dictionary<int, DataRow> mapeamentoLinhasContratos = new Dictionary<int, DataRow>();
 		/// <summary>
-		/// Holds the conciliation-plus-receipt keys already added to the totals. A lookup scans the
-		/// whole list.
+		/// Maps the proposal AutoId to its conciliated values from both sources, oldest first. It
+		/// has the same keys as mapeamentoLinhasContratos.
+		/// </summary>
+		private Dictionary<int, List<LancamentoConciliado>> lancamentosPorContrato = new Dictionary<int, List<LancamentoConciliado>>();
+		/// <summary>
+		/// Holds the conciliation-plus-receipt keys already registered for the totals. A lookup
+		/// scans the whole list.
 		/// </summary>
 		private List<string> identificadoresRecebimentosConciliadosTotalizados = new List<string>();
 	}
